When a player slot has no character chosen, DataManager fills it with whichever preset currently sits at index 2 of the shared character list. Every sort method reorders that list in place. So the stand-in opponent or partner changes depending on which menu last sorted the list, for example the level-sorted tournament view. The default character should be fixed when the presets load, so it stays the same for the whole session no matter how the list is sorted later. Game code should also be able to choose which preset serves as that default.

Today GetCharacterData returns the stored slot, or `characterDataList [2]` when the slot is null. It does this for PLAYER, PLAYER2/AI, COPLAYER and COAI. `characterDataList` is the one list the manager keeps, and GetLevelSortedCharacterDataList, GetIDUnlockedSortedCharacterDataList and GetIsUnlockedSortedCharacterDataList all call `Sort` on it directly. The tournament controller walks GetLevelSortedCharacterDataList, so once that screen has run, index 2 holds a different preset than it did at load. Slots are often empty. A match that only sets the PLAYER slot leaves PLAYER2/AI null, and so does any pick that GetCharacterDataById could not resolve. The character the player ends up facing then depends on the menus visited before the match, not on anything chosen.

Here is an example. Suppose the presets load with IDs 1, 2, 3, 4, so index 2 is ID 3. A level sort then reorders them to 4, 2, 1, 3. Under the present lines, an empty AI slot yields ID 3 before the sort and ID 1 after it. Under the new lines it yields ID 3 both times, because the default is kept as an ID and looked up by ID.

I record the default at the only point where the load order is still known. In LoadAllPresetCharacter, right after the list is copied and the controller is cleared, I store `characterDataList [2].ID` in a new `defaultCharacterId`. This runs only when the list has more than two entries and no default is set yet (the field is zero or less). The guard on the count avoids a new exception at load time for short lists. The guard on the unset value means that reloading the presets through this public method does not overwrite a default that game code chose on purpose.

A new public GetDefaultCharacterData resolves the default. When the ID is positive it returns the first preset with that ID. Otherwise, or when no preset matches, it returns `characterDataList [2]` exactly as today. The final fallback keeps the present behaviour, including the index error for a list of two or fewer. GetCharacterData then uses it in all four `??` branches, and types outside the switch still get a fresh CharacterData. I search the list directly instead of calling GetCharacterDataById. That method treats ID 0 as the local player's own character and may return null, and neither behaviour belongs in a fallback whose job is to never be null.

Another option is to keep a second, never-sorted copy of the list and keep indexing `[2]` on it. That doubles the list state and still offers no way to choose the default. Caching the CharacterData reference itself would also work. But an ID survives LoadAllPresetCharacter building a new list with new instances, and it is what game code naturally passes in. So I store the ID.

The option is a public DefaultCharacterID property with a plain getter and setter, in the style of IsShowAds and the other properties. Setting it to a preset ID makes that preset the stand-in for every empty slot. Setting it to zero or less goes back to index 2 in the current order, and the next preset load picks the load-order preset again. I document both cases on the property.

Two comments become false and need fixing. The summary on GetCharacterData says empty slots fall back to "whatever preset sits at index 2 in the list's current order". The summary on GetLevelSortedCharacterDataList says the index-2 fallback "shifts with it". Both get new wording. The remark that the unlocked sort reorders the shared list is still true and stays.

Nothing changes for filled slots, for OnSaveSelectedCharacter, or for the sort results themselves. Callers that set every slot, like the doubles tutorial setup, see no difference. Callers that leave PLAYER2/AI empty, like the single-match setup that only assigns PLAYER, now get a stable opponent. A test should load the presets and read the default for an empty AI slot. It should then call GetLevelSortedCharacterDataList and check that the same ID comes back. It should also check that setting DefaultCharacterID to another preset's ID changes what an empty COPLAYER slot returns, and that setting it to zero gives index 2 of the current order.

@@ -167,6 +167,11 @@
 		private PlayerCharacterDataController playerData;
 		private GameDataController gameDataController;
 		private List<CharacterData> characterDataList;
+		/// <summary>
+		/// ID of the preset handed out for empty player slots. Taken from the preset at index 2
+		/// when the presets load, so sorting the list later does not change it.
+		/// </summary>
+		private int defaultCharacterId;
 
 		private StadiumDataController stadiumData;
 		private List<StadiumData> stadiumDataList;
@@ -240,6 +245,11 @@
 				// list kept. Stadiums below are not cleared this way.
 				characterDataList = new List<CharacterData> (characterData.GetCharacterDataList ());
 				characterData.ClearLoadedData ();
+
+				// Remember the load-order default before any sort can move it, unless one was chosen.
+				if (defaultCharacterId <= 0 && characterDataList.Count > 2) {
+						defaultCharacterId = characterDataList [2].ID;
+				}
 		}
 
 		public void LoadAllStadium ()
@@ -266,7 +276,7 @@
 
 		/// <summary>
 		/// Sorts the shared list in place by Level, highest first. Every caller holding this list
-		/// sees the new order, and GetCharacterData's index-2 fallback shifts with it.
+		/// sees the new order; GetCharacterData's fallback is chosen by ID, so it does not shift.
 		/// </summary>
 		public List<CharacterData> GetLevelSortedCharacterDataList ()
 		{
@@ -327,25 +337,56 @@
 		}
 
 		/// <summary>
-		/// An empty slot falls back to whatever preset sits at index 2 in the list's current order.
-		/// Slots can be empty when nothing was chosen, or when GetCharacterDataById found no match.
-		/// Types not in the switch get a freshly constructed CharacterData.
+		/// An empty slot falls back to GetDefaultCharacterData, which picks the preset by ID and so
+		/// does not move when the list is sorted. Slots can be empty when nothing was chosen, or
+		/// when GetCharacterDataById found no match. Types not in the switch get a freshly
+		/// constructed CharacterData.
 		/// </summary>
 		public CharacterData GetCharacterData (PlayerType _type)
 		{
 				switch (_type) {
 				case PlayerType.PLAYER:
-						return player1Data ?? characterDataList [2];
+						return player1Data ?? GetDefaultCharacterData ();
 				case PlayerType.PLAYER2:
 				case PlayerType.AI:
-						return player2Data ?? characterDataList [2];
+						return player2Data ?? GetDefaultCharacterData ();
 				case PlayerType.COPLAYER:
-						return coPlayer1Data ?? characterDataList [2];
+						return coPlayer1Data ?? GetDefaultCharacterData ();
 				case PlayerType.COAI:
-						return coPlayer2Data ?? characterDataList [2];
+						return coPlayer2Data ?? GetDefaultCharacterData ();
 				}
 
 				return new CharacterData ();
+		}
+
+		/// <summary>
+		/// Returns the first preset whose ID matches DefaultCharacterID. With no positive ID or no
+		/// match, it falls back to index 2 in the list's current order.
+		/// </summary>
+		public CharacterData GetDefaultCharacterData ()
+		{
+				if (defaultCharacterId > 0) {
+						foreach (var data in characterDataList) {
+								if (data.ID == defaultCharacterId) {
+										return data;
+								}
+						}
+				}
+
+				return characterDataList [2];
+		}
+
+		/// <summary>
+		/// Chooses which preset fills empty slots. Zero or less uses index 2 in the list's current
+		/// order, and the next preset load picks the load-order preset again.
+		/// </summary>
+		public int DefaultCharacterID {
+				get {
+						return defaultCharacterId;
+				}
+				set {
+						defaultCharacterId = value;
+				}
 		}
 
 		public CharacterData GetThisCharacterData ()
